When a connection test times out waiting for Home, it reports only that a condition was false. It does not say which popup the phone was showing or where the connection stood. Popups that appear during a wait are not kept either, so no test can state that the user was not asked something.

A timed-out wait should say what was expected, which popups were seen and the connection state. Also cover the quiet paths: a console whose sound already matches the device's param, Bluetooth the app may switch on itself, and a single care that does not fit.

Every wait in these tests has the same shape: Assert.True around Until, with a condition on the popup text, on Connected, on both, or, in the mask case, on Connected and the mask's cares image. Until steps the phone one second at a time, at most twenty times, and returns whether the condition holds. That boolean is all that reaches the assertion, so when a wait runs out the failure carries no more than a false where a true is wanted.

That is thin for a connection that goes through several stages. Home can stop because the console is not found, because Bluetooth is off, because the sound has just been set, or because a care is incomplete, and each of these has its own popup. The popup on the screen is usually the answer to why the wait failed, and it is exactly what the failure omits.

The same gap limits what the tests can claim. Each one that looks at the popup does so at the moment its condition is evaluated and keeps nothing. The cases here show a question being asked and then answered, but none can say that a question is never asked, because nothing remembers what has been on the screen.

So I want a wait that wraps Until, notes each popup it sees, fails with a useful sentence and returns the popups in order. Two small waits on top of it cover the recurring cases: a popup made of one or more translated keys, and a console connected with no popup left. The mask case and the two places that wait on Connected alone use the general one directly.

I considered changing Until itself to assert. LoginJobsTests wraps Until in its own Assert.True and reads PopupMessage afterwards, so Until has to keep returning a boolean and both signatures have to stay. Building on top of Until also leaves the time limit in one place, and the new wait cannot drift away from it.

The recording sits inside the condition passed to Until. Until evaluates that condition in the loop test and again in its return, so a popup that simply stays up is looked at many times. I therefore add a message only when it differs from the last one noted. Two different popups in a row give two entries; one popup that sits there for the whole wait gives one. The same text closing and coming back also counts once, which is acceptable since the list answers whether something was shown, not how often.

The list is a sample, not a full record. Between two looks the phone runs for a second, and a popup that opens and closes in that time can be missed. I say so in the comment on the wait. The popups that matter here are the ones that want an answer from the user, and those probably stay until OK is tapped, so they are still up at the next look.

Take the rescan case as an example. If the phone shows the not-found popup for the whole final wait, the present line fails with a bare false. With the new wait the failure says that a connected console was expected, then gives the not-found text with its second line, then the value of getConnectionStatus. If no popup came up at all, it says none, which is just as telling: the connection stalled without asking for anything.

The existing checks keep their strength. Waiting for audioset still compares the whole popup text with the translated value, because joining a single key gives that value unchanged. The two-key popup is still devicenotfound, a line break, then asktopressadvertising. Where a test waits only for Connected today it still does so, since I have no ground in those lines for also requiring an empty screen there.

With the list in hand, the quiet side of the sound logic can be written down. The present case has the console's sound differ from the param, expects audioset, and taps OK twice. The new one gives the console the same sound as the param, once with true and once with false, expects the connection without any tap, and checks that audioset is not among the popups and that the sound is unchanged. With true on both sides, an app that reconnected needlessly would stop on audioset and the failure would quote it. It runs on firmware 2.0 as the differing case does, so that the version cannot be the reason for the silence, and it puts the simulated console's sound and versions back in a finally.

Bluetooth has the same asymmetry. The present case restricts the adapter to OpenSettings, and its comment explains that the app may not switch the radio on there. The other kind of phone, where EnableAdapter is available, deserves its own case: it should connect without errorblepermparam and without opening the settings. I set both adapter features explicitly, which is the very value the restricted case restores afterwards, so nothing is left behind. That the simulated adapter really comes on when the app asks is an inference from that comment and still has to be checked.

The cares case changes two cares at once: care 12 gets a mask zone on a pants device, and care 21 loses a point. The connection then stops on servercarenull, and only the test's name says which of the two is responsible. A case with care 12 alone separates them. I expect categories 1, 2 and 3 to load, category 1 to hold only care 11, and the connection to go through without servercarenull. I also reword the comment in the combined case so that it states the role of each care.

That expectation rests on what the combined case already checks: category 1 is present with care 11 while the later ones are absent, so the unfit care is probably skipped and the incomplete one ends the loading. If the app did stop on an unfit care alone, the new case would show it with the popup's text, which is the distinction worth pinning down.

In the new sound and cares cases the absence checks partly overlap with the wait, because AwaitConnected cannot succeed while a popup is still open. I keep them since they state the intent and also catch a popup that is seen and then goes away by itself. The failure text is composed after the wait has ended, so the connection state it reports is the one at the end and not at the start.

@@ -28,7 +28,7 @@
         internal static void LogInAndConnect(Phone phone)
         {
             LogIn(phone);
-            Assert.True(Until(phone, () => Connected() && PopupMessage(phone) == null));
+            AwaitConnected(phone);
         }
 
         // The app's text for that key (the server's translation, else its own).
@@ -62,6 +62,36 @@
             return condition();
         }
 
+        // Until, but the condition must hold: a failure tells what was expected, the popups seen and the connection's state.
+        // Gives the popups seen, in order. It looks once a second: a popup gone sooner can be missed.
+        internal static List<string> Await(Phone phone, string expected, Func<bool> condition)
+        {
+            var popups = new List<string>();
+            bool held = Until(phone, () =>
+            {
+                string message = PopupMessage(phone);
+                if (message != null && message != popups.LastOrDefault())
+                    popups.Add(message);
+                return condition();
+            });
+            string seen = popups.Count == 0 ? "none" : string.Join(" | ", popups);
+            Assert.True(held, $"Expected {expected}. Popups seen: {seen}. Connection: {BLEService.Instance.getConnectionStatus()}.");
+            return popups;
+        }
+
+        // Waits for the popup made of those keys' texts, one per line.
+        internal static List<string> AwaitPopup(Phone phone, params string[] keys)
+        {
+            string message = string.Join("\n", keys.Select(key => Text(key)));
+            return Await(phone, "the popup \"" + message + "\"", () => PopupMessage(phone) == message);
+        }
+
+        // Waits for the console connected with no popup left.
+        internal static List<string> AwaitConnected(Phone phone)
+        {
+            return Await(phone, "a connected console and no popup left", () => Connected() && PopupMessage(phone) == null);
+        }
+
         [Fact]
         public void HomeConnectsTheConsoleAndSendsItTheDeviceParams()
         {
@@ -77,13 +107,13 @@
                     LogIn(phone);
 
                     // The console's sound differs from the device's param: the app sets it, then reconnects when asked.
-                    Assert.True(Until(phone, () => PopupMessage(phone) == ServerTraduction.GetValue("audioset")));
+                    AwaitPopup(phone, "audioset");
                     Assert.False(BeldarioConsole.Audio);
                     phone.Tap("OK");
-                    Assert.True(Until(phone, () => PopupMessage(phone) == ServerTraduction.GetValue("asktopressadvertising")));
+                    AwaitPopup(phone, "asktopressadvertising");
                     phone.Tap("OK");
 
-                    Assert.True(Until(phone, () => Connected() && PopupMessage(phone) == null));
+                    AwaitConnected(phone);
                     Assert.True(BeldarioConsole.Bonded);
                     Assert.Equal(Mac, App.selectedDevice.MacAddress);
                     Assert.Equal(new[] { 40, 0.8, 2.5 }, new[] { BeldarioConsole.Led, BeldarioConsole.PidP, BeldarioConsole.PidI });
@@ -98,6 +128,33 @@
             }
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ConsoleWithTheParamsSoundConnectsWithoutAsking(bool audio)
+        {
+            using (var phone = new Phone())
+            {
+                ObviFen.BeldarioServerCom com = SignedIn(phone, out int device);
+                var settings = new Dictionary<string, string> { ["ledstate"] = "40", ["PID_P"] = "0.8", ["PID_I"] = "2.5", ["audio"] = audio.ToString() };
+                Assert.True(com.DeviceSetParams(device, settings).Result.Ok);
+                try
+                {
+                    BeldarioConsole.Audio = audio;
+                    BeldarioConsole.Versions = "2.0:1"; // a firmware whose sound the app can set
+                    LogIn(phone);
+
+                    List<string> popups = AwaitConnected(phone);
+                    Assert.DoesNotContain(Text("audioset"), popups);
+                    Assert.Equal(audio, BeldarioConsole.Audio);
+                }
+                finally
+                {
+                    (BeldarioConsole.Audio, BeldarioConsole.Versions) = (false, "1.5:1");
+                }
+            }
+        }
+
         [Fact]
         public void MaskDeviceSwitchesTheTheme()
         {
@@ -109,7 +166,7 @@
                     phone.Server.Store.AllCares().SelectMany(item => item.Care.CarePoints).ToList().ForEach(point => point.SpareZone.Refzone = 3);
                 }
                 LogIn(phone);
-                Assert.True(Until(phone, () => Connected() && phone.Find("mask.cares.png") != null));
+                Await(phone, "a connected console and the mask's cares", () => Connected() && phone.Find("mask.cares.png") != null);
 
                 Assert.Equal(ThemeManager.Themes.Mask, ThemeManager.CurrentTheme());
                 Assert.IsType<Views.RealHomePage>(phone.TopPage);
@@ -127,12 +184,12 @@
                 {
                     int opened = BeldarioConsole.SettingsOpened;
                     LogIn(phone);
-                    Assert.True(Until(phone, () => PopupMessage(phone) == ServerTraduction.GetValue("errorblepermparam")));
+                    AwaitPopup(phone, "errorblepermparam");
                     Assert.Equal(opened + 1, BeldarioConsole.SettingsOpened);
                     Assert.False(Connected());
 
                     BeldarioConsole.AdapterOn = true;
-                    Assert.True(Until(phone, Connected));
+                    Await(phone, "a connected console", Connected);
                 }
                 finally
                 {
@@ -142,18 +199,51 @@
         }
 
         [Fact]
+        public void BluetoothOffIsSwitchedOnWhereTheAppMay()
+        {
+            using (var phone = new Phone(bluetoothOn: false))
+            {
+                // A phone where the app may switch the radio on itself: the user is asked nothing.
+                BeldarioConsole.AdapterFeatures = AdapterFeatures.EnableAdapter | AdapterFeatures.OpenSettings;
+                int opened = BeldarioConsole.SettingsOpened;
+                LogIn(phone);
+
+                List<string> popups = Await(phone, "a connected console", Connected);
+                Assert.DoesNotContain(Text("errorblepermparam"), popups);
+                Assert.Equal(opened, BeldarioConsole.SettingsOpened);
+            }
+        }
+
+        [Fact]
         public void ConsoleNotFoundThenFoundByARescan()
         {
             using (var phone = new Phone())
             {
                 BeldarioConsole.Advertising = false;
                 LogIn(phone);
-                Assert.True(Until(phone, () => PopupMessage(phone) == ServerTraduction.GetValue("devicenotfound") + "\n" + ServerTraduction.GetValue("asktopressadvertising")));
+                AwaitPopup(phone, "devicenotfound", "asktopressadvertising");
 
                 // The user presses the console's button, then OK: the app scans again.
                 BeldarioConsole.Advertising = true;
                 phone.Tap("OK");
-                Assert.True(Until(phone, Connected));
+                Await(phone, "a connected console", Connected);
+            }
+        }
+
+        [Fact]
+        public void ACareThatDoesNotFitAloneDoesNotStopTheConnection()
+        {
+            using (var phone = new Phone())
+            {
+                // Care 12 gets a mask zone (the device is pants); every care keeps all its points.
+                lock (phone.Server.Store)
+                    phone.Server.Store.CareCategories[0].Cares[1].CarePoints[1].SpareZone.Refzone = 3;
+                LogIn(phone);
+
+                List<string> popups = AwaitConnected(phone);
+                Assert.DoesNotContain(Text("servercarenull"), popups);
+                Assert.Equal(new[] { 1, 2, 3 }, App.CategoryList.Select(category => category.CategoryID));
+                Assert.Equal(new[] { 11 }, App.CategoryList[0].ListCare.Select(care => care.SessionID));
             }
         }
 
@@ -164,13 +254,14 @@
             {
                 lock (phone.Server.Store)
                 {
-                    // Care 12 gets a mask zone (the device is pants); care 21 keeps a single point.
+                    // Care 12 gets a mask zone (the device is pants): it is left out.
+                    // Care 21 keeps a single point: it stops the connection.
                     phone.Server.Store.CareCategories[0].Cares[1].CarePoints[1].SpareZone.Refzone = 3;
                     phone.Server.Store.CareCategories[1].Cares[0].CarePoints.RemoveAt(1);
                 }
                 LogIn(phone);
 
-                Assert.True(Until(phone, () => PopupMessage(phone) == ServerTraduction.GetValue("servercarenull")));
+                AwaitPopup(phone, "servercarenull");
                 Assert.Equal(new[] { 1 }, App.CategoryList.Select(category => category.CategoryID));
                 Assert.Equal(new[] { 11 }, App.CategoryList[0].ListCare.Select(care => care.SessionID));
                 Assert.False(Connected());
